Every write of the PWM settings sends the same fixed period, even when only the pulse width or the enabled flag is meant to change. The period a node reports is read and shown, but the next write silently replaces it, so a node configured with another period loses it as soon as someone adjusts the width.

Let calling code opt in to keeping the period a node already has when PWM settings are written. Without opting in, writes must send what they send today. Where no usable period is known for a node, the standard one should still be sent.

WritePwmSettings takes an enabled flag, a pulse width and a node, but no period. The period bytes it sends always come from ConstantTable.ol(4). On the reading side, OnPwmMessage takes the period out of the reply and adds it to the PwmPeriod table. So the class knows which period a node has and reports it, yet the write path never looks at it.

The consequence is easiest to see with a node whose period word is 40000. Someone changes only the width to 1000. Today the frame carries the constant from ConstantTable.ol(4) together with the width 1000, and the 40000 is gone from the node. With the option on and the settings read beforehand, the same call sends 40000 with the width 1000. With the option off, it sends the constant exactly as it does now.

I want this to be an option rather than a new default. Some callers probably rely on a write bringing a node back to the standard period, and changing that silently would alter what reaches the hardware. A boolean property, KeepDevicePwmPeriod, is false unless set. WritePwmSettings is an override, so adding a period parameter there would mean changing the base contract. A property leaves the signature alone and lets existing callers of the write benefit once the option is set.

The other route is to read the period back out of the PwmPeriod table at write time. I do not like that, because the table is reporting storage and its rows do not say which node they belong to. They are also signed: the period goes in through BitConverter.ToInt16, so 40000 shows up as -25536, and System.Convert.ToUInt16 throws an OverflowException on that number. I therefore take the period from the same bytes with ToUInt16, after the big-endian correction has run, and keep it separately. The rows themselves stay signed as they are, and I reword the comment above them to say "reported", since the method now also reads the period as unsigned.

The remembered value has to be held per node. WritePwmSettings receives the node as an argument, so one shared field could carry the period of one node into another, which is worse than sending the constant. A dictionary keyed by NetworkNode avoids that. It depends on message.Node being the same node, or an equal one, as the one later passed to the write. That is probably so, but it still has to be checked. If it does not hold, the lookup misses and the standard period goes out, so the failure is the present behaviour and not a wrong period.

Two cases need the fallback even with the option on. The first is a write before any PWM reply has arrived for that node: nothing is remembered, so the constant is sent. I do not start a read from inside the write, because the reply comes through a callback and the write would have to wait for it. The second is a remembered period of zero. A zero period cannot describe a pulse train, so preserving it serves nobody; a node reporting zero gets the standard period, which is also what it gets today.

The memory also has to follow writes, not just reads. Suppose a node reports 40000, a write goes out with the option off, and then the option is switched on without another read. If only reads were remembered, the second write would bring 40000 back although the first had already replaced it. So WritePwmSettings records the period it sent once the unlock, write and lock calls have returned. If one of those calls throws, the earlier remembered value stays. If a write is lost without an exception, the next PWM reply corrects the record.

Recording happens whether or not the option is on, because it may be switched on later. That means it must not disturb anyone who never uses it. A null dictionary key would throw inside OnPwmMessage before the rows are added, so RememberPwmPeriod simply ignores a null node. Replies may well arrive on a different thread from the one that writes, so both helpers lock the dictionary while they touch it. The cost is one small entry per node.

I do not compare the width with the kept period. The caller supplies the width and can see the reported period, and the present code makes no such comparison against the standard period either. Clamping here would change a value the user chose, which is a separate decision.

Tests should capture the frame handed to WriteMemoryBank. With the option off, a reply of 40000 followed by a write must still give the constant from ConstantTable.ol(4). With it on, the same sequence must give 40000, while the PwmPeriod row still reads -25536. Further cases are a write with no earlier reply, a reply of zero, two nodes with different periods, and the sequence of an option-off write followed by an option-on write, which must send the constant both times.

@@ -21,6 +21,21 @@
         /// The last enabled flag read from the device
         /// </summary>
         private bool _enabledValue;
+
+        /// <summary>
+        /// The PWM period last read from or written to each node
+        /// </summary>
+        private readonly Dictionary<NetworkNode, ushort> _pwmPeriods = new Dictionary<NetworkNode, ushort>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Keep the PWM period a node already has when the PWM settings are written?
+        /// When false (the default), every write sends the standard period.
+        /// </summary>
+        internal bool KeepDevicePwmPeriod { get; set; }
 
         #endregion
 
@@ -133,8 +148,10 @@
         /// <param name="node">the node</param>
         protected override void WritePwmSettings(bool featureEnabled, int pwmWidthValue, NetworkNode node)
         {
+            // The frame always carries a period, even when only the width or the flag changes
+            ushort period = SelectPwmPeriod(node);
             // Convert the period value to a byte array
-            byte[] freqValueData = BitConverter.GetBytes(System.Convert.ToUInt16(ConstantTable.ol(4)));
+            byte[] freqValueData = BitConverter.GetBytes(period);
             // Make sure the bytes are in the right order
             if (BitConverter.IsLittleEndian == false)
                 Array.Reverse(freqValueData);
@@ -163,6 +180,45 @@
             UnlockMemoryBank((ushort)ConstantTable.ol(6), node);
             WriteMemoryBank((ushort)ConstantTable.ol(6), (byte)ConstantTable.ol(5), dataFrame, node);
             LockMemoryBank((ushort)ConstantTable.ol(6), node);
+            // The node now has this period, so a later write that keeps the period starts from it
+            RememberPwmPeriod(node, period);
+        }
+
+        /// <summary>
+        /// Choose the period for a PWM write
+        /// </summary>
+        /// <param name="node">the node</param>
+        /// <returns>The period to send</returns>
+        private ushort SelectPwmPeriod(NetworkNode node)
+        {
+            if (KeepDevicePwmPeriod == true)
+            {
+                lock (_pwmPeriods)
+                {
+                    ushort period;
+                    // A period of zero is not usable, so it is not worth keeping
+                    if (_pwmPeriods.TryGetValue(node, out period) && period != 0)
+                        return period;
+                }
+            }
+            // The standard period
+            return System.Convert.ToUInt16(ConstantTable.ol(4));
+        }
+
+        /// <summary>
+        /// Remember the PWM period of a node
+        /// </summary>
+        /// <param name="node">the node</param>
+        /// <param name="period">the period the node has</param>
+        private void RememberPwmPeriod(NetworkNode node, ushort period)
+        {
+            // Without a node there is nothing to file the period under
+            if (node == null)
+                return;
+            lock (_pwmPeriods)
+            {
+                _pwmPeriods[node] = period;
+            }
         }
 
         #endregion
@@ -233,6 +289,9 @@
                 Array.Reverse(periodData);
                 Array.Reverse(widthData);
             }
+            // Remember the period for later writes. It is kept unsigned, because that is how
+            // WritePwmSettings sends it.
+            RememberPwmPeriod(message.Node, BitConverter.ToUInt16(periodData, ConstantTable.ol(1)));
             // Convert to BitArray
             BitArray fieldStatus = new BitArray(widthData);
             // The enabled bit shares storage with the pulse width. It must be taken from the bit
@@ -240,7 +299,7 @@
             bool pwmEnabled = fieldStatus[fieldStatus.Length - ConstantTable.ol(0)];
             // Strip the enabled bit from the pulse width
             widthData[ConstantTable.ol(0)] = (byte)(widthData[ConstantTable.ol(0)] & ConstantTable.ol(11));
-            // Both fields are read as signed 16-bit values, unlike the unsigned value elsewhere in
+            // Both fields are reported as signed 16-bit values, unlike the unsigned value elsewhere in
             // this class.
             FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(BitConverter.ToInt16(periodData, ConstantTable.ol(1)));
             FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(BitConverter.ToInt16(widthData, ConstantTable.ol(1)));
